The headstage firmware check only hands back one state value, and the values it was decided from are thrown away. A caller that gets "unknown" cannot tell whether the PIC type could not be read or no firmware version could be checked. A "needs … FPGA firmware" result looks the same whether the FPGA type was really wrong or could not be read at all. The dialog also cannot list which firmware entries want an update. Callers should be able to get that detail and a short readable summary of it. The existing state call must keep returning exactly what it returns today.

Today `GetFirmwareHSUpdateNeeded` reads the selected headstage state, the PIC firmware type and the FPGA firmware type. It works out which type the headstage's `TypeValue` requires and may then run the firmware list check. At the end it collapses all of that into one `FirmwareHSUpdateNeededEnum`. Every intermediate value is a local that dies with the method. Those are the PIC type, the FPGA type, whether each read succeeded, the required type, whether any entry's version reported `RES_OK`, and which shown entries have `updateneeded` set.

The method's own comments show where this hurts. A failed PIC read is marked by `uint.MaxValue` because the exception is swallowed, and the method then returns Unknown. Unknown is also returned when the PIC type was read but no entry's version could be checked. A failed FPGA read leaves `fpga_type` at 0, which never equals a required type of 1 to 4. In the PIC type 1 branch that read failure therefore becomes a "needs … FPGA firmware" state that cannot be told apart from a real mismatch. The callers in the update dialog and the main form only get the enum and the text and colour that `GetStringAndColorFromFirmwareHSUpdateNeededEnum` makes from it. They cannot say why.

I want a second entry point that returns a result object. It should carry the state and the values the state was decided from. `GetFirmwareHSUpdateNeeded` then becomes a one-line wrapper returning that object's `State`. Its signature does not change, and the dialog, the main form and the tests keep compiling and getting the same enum. The main form's comparison against `UpToDate` and `Unknown` is unaffected.

I considered two alternatives. The first is more enum values, such as a separate "FPGA type not read". That would change what existing callers get, would need new text in the colour mapping, and would break the main form's assumption about which values count as fine. The second is out parameters on the existing method. Eight outs make a clumsy signature, and adding an overload with outs is awkward next to a result that grows. A small nested class, `FirmwareHSCheckResult`, next to the nested enum fits how the class already exposes its types. Callers reach it as `BranelorUsbUpdateTools.FirmwareHSCheckResult`, the same way they reach the enum.

The result holds these fields:
- `State`, defaulting to Unknown.
- `PicTypeRead` and `PicType`, defaulting to `uint.MaxValue`.
- `FpgaTypeRead` and `FpgaType`.
- `RequiredFpgaType` for the PIC type 1 branch, where the requirement is compared with the FPGA type.
- `RequiredPicType` for the W4 branch, where it is compared with the PIC type itself.
- `VersionChecked`.
- `EntriesNeedingUpdate`, a `List<FirmwareCodeEntry>`, which needs `System.Collections.Generic` imported.

I keep the two required types in separate fields and use 0 to mean "no requirement". That way a reader never has to guess which firmware a required number refers to. Neither branch can produce 0: the W832 branch starts at 1 and the W4 branch starts at 2.

For `PicTypeRead` I use `pic_type != uint.MaxValue` and not a flag set inside the try. That keeps it identical to the gate in front of the version check, which already treats `uint.MaxValue` as "not read". A flag set inside the try could disagree with that gate if the device ever returned `uint.MaxValue` itself. For the FPGA type no such sentinel exists, because 0 is only the default. So `FpgaTypeRead` is set inside the try, right after `GetFPGAFirmwareType` returns. The try block grows to several lines for that, and the `catch { }` stays empty as before.

The two blocks that turn `TypeValue` into a required type move into private helpers, `GetRequiredW832FpgaType` and `GetRequiredW4PicType`, each taking the `HeadStageIDTypeState`. I pass the state and not the raw `TypeValue`. That way the masks and comparisons stay exactly as written, with no new parameter type that might change how the `&` expressions are typed. The worked examples in the comments move with them, unchanged. The test order still matters: in the W832 helper the last matching test wins. For 0x6200 the 0xEE00 test gives 0x6200, which is not 0x6000, and the last test gives 4. The branches then store the required type in the result before comparing, and the comparisons themselves stay as they are. So the W4 branch still compares against `pic_type`, and a PIC type from 5 to 19 still always ends as a mismatch.

In the version loop, each entry that sets `sug_fw_update` is also added to `EntriesNeedingUpdate`. `VersionChecked` takes the value of `fw_check`. The `fw_check` rule stays as it is: any entry reporting `RES_OK` sets it, shown or hidden, and only shown entries can ask for an update. The list therefore holds exactly the entries that made the state UpdateNeeded. It stays empty when the gate skips the check, which happens after a failed PIC read or when a production or mismatch state was already decided. It can hold entries while `VersionChecked` is false, if a shown entry reports `updateneeded` while no entry reported `RES_OK`. That matches what the old code would have ignored, and the state still stays Unknown in that case. The comments on the fields say when these values are filled.

I also add `GetFirmwareHSCheckDetails`, which turns a result into one line for a tooltip or log. It shows "PIC type: …" or "not read", and "FPGA type: …" or "not read". It adds the required PIC or FPGA type only when one was set. It ends with either the number of entries needing an update or "version not checked". It sits next to `GetStringAndColorFromFirmwareHSUpdateNeededEnum` because it does the same kind of job for the detail. That existing text function stays as it is, including its "unkown" spelling, since other code may compare against it.

Take the first example: a headstage with `TypeValue` 0x0500, PIC type 1, and an FPGA read that throws. Today the W832 test gives a required type of 2, `fpga_type` stays 0, and the result is `W832NeedsOptoFpgaFirmware`. With the change, `GetFirmwareHSUpdateNeeded` still returns `W832NeedsOptoFpgaFirmware`. The detailed result additionally has `PicTypeRead` true, `PicType` 1, `FpgaTypeRead` false, `FpgaType` 0, `RequiredFpgaType` 2, `RequiredPicType` 0 and `VersionChecked` false. The details line reads "PIC type: 1, FPGA type: not read, required FPGA type: 2, version not checked". A caller can now say that the read failed rather than that the wrong FPGA firmware is installed.

The second example is `TypeValue` 0x6100 with PIC type 3. 0x6100 & 0xFE00 is 0x6000, so the W4 helper returns 4. Since 4 is not 3, the state is `W4NeedsBraincomFirmware` before and after. The result also shows `RequiredPicType` 4, `RequiredFpgaType` 0 and an empty entry list, because the gate skips the version check for a mismatch. In a third case, PIC type 1 and FPGA type 1 with a normal `TypeValue`, the branch sets nothing, so the version check runs. With one shown entry needing an update, the state is UpdateNeeded both ways. The result now lists that entry and has `VersionChecked` true.

The comments need a few touches to stay true. The file header now mentions the detailed entry point. The enum summary names both methods as producers. The FPGA read comment points to `FpgaTypeRead`, and the closing comment notes that `VersionChecked` stays false when Unknown comes from an unchecked version.

Tests should pin several things. `GetFirmwareHSUpdateNeeded` must equal `CheckFirmwareHS(...).State` for the same device and path. On a device whose PIC read fails, `PicTypeRead` must be false and `PicType` must be `uint.MaxValue`. For each branch, the required-type fields must match the masks above, including the 0x6200 case in the W832 branch. `EntriesNeedingUpdate` must contain only entries that survive `update_OverwriteFirmwareEntryEvent`. And the details text must be exact for a fully read case and for a "not read" case.

@@ -6,7 +6,10 @@
  * load the firmware list through CheckForFirmwareUpdate and use the version results.
  * update_OverwriteFirmwareEntryEvent is attached to that check to hide entries that are not for
  * headstages. SetToolTipParameters is the shared tooltip setup that the dialog uses.
+ * CheckFirmwareHS does the same work and also returns the values the state was decided from;
+ * GetFirmwareHSUpdateNeeded returns only its state.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// The result of GetFirmwareHSUpdateNeeded. The values after UpdateNeeded name a type
+        /// The state from GetFirmwareHSUpdateNeeded and CheckFirmwareHS. The values after UpdateNeeded name a type
         /// mismatch, which is decided before any version check runs.
         /// </summary>
         public enum FirmwareHSUpdateNeededEnum
@@ -51,6 +54,30 @@
         };
 
         /// <summary>
+        /// The full outcome of CheckFirmwareHS: the state together with the values it was decided
+        /// from, so that a caller can show why a headstage got its state.
+        /// </summary>
+        public class FirmwareHSCheckResult
+        {
+            /// <summary>The same value that GetFirmwareHSUpdateNeeded returns.</summary>
+            public FirmwareHSUpdateNeededEnum State = FirmwareHSUpdateNeededEnum.Unknown;
+            /// <summary>False when the PIC type read failed; PicType is then uint.MaxValue.</summary>
+            public bool PicTypeRead;
+            public uint PicType = uint.MaxValue;
+            /// <summary>False when the FPGA type read failed; FpgaType is then 0.</summary>
+            public bool FpgaTypeRead;
+            public uint FpgaType;
+            /// <summary>FPGA type required in PIC type 1 mode, 0 when no FPGA type was required.</summary>
+            public uint RequiredFpgaType;
+            /// <summary>PIC type required in W4 mode (PIC types 2 to 19), 0 when none was required.</summary>
+            public uint RequiredPicType;
+            /// <summary>True when at least one firmware entry reported RES_OK for its version.</summary>
+            public bool VersionChecked;
+            /// <summary>Shown entries that report an update; stays empty when the version check is skipped.</summary>
+            public List<FirmwareCodeEntry> EntriesNeedingUpdate = new List<FirmwareCodeEntry>();
+        }
+
+        /// <summary>
         /// Unknown and UpToDate map to the Window colour, UpdateNeeded maps to yellow, and every
         /// mismatch or production value maps to red. A value outside the enum falls through the
         /// switch and returns an empty string with the Window colour.
@@ -114,6 +141,21 @@
         }
 
         /// <summary>
+        /// One line describing the values a CheckFirmwareHS result was decided from, for a tooltip
+        /// or a log next to the state text.
+        /// </summary>
+        public static string GetFirmwareHSCheckDetails(FirmwareHSCheckResult result)
+        {
+            string details = "PIC type: " + (result.PicTypeRead ? result.PicType.ToString() : "not read");
+            details += ", FPGA type: " + (result.FpgaTypeRead ? result.FpgaType.ToString() : "not read");
+            if (result.RequiredPicType != 0) details += ", required PIC type: " + result.RequiredPicType;
+            if (result.RequiredFpgaType != 0) details += ", required FPGA type: " + result.RequiredFpgaType;
+            if (result.VersionChecked) details += ", entries needing update: " + result.EntriesNeedingUpdate.Count;
+            else details += ", version not checked";
+            return details;
+        }
+
+        /// <summary>
         /// Hides every entry whose destination code is numerically below CFD_TARGET_HEADSTAGES, so
         /// the later loop only counts shown headstage targets when it suggests an update.
         /// </summary>
@@ -122,8 +164,52 @@
             if (entry.destinationcode < CFirmwareDestinationNet.CFD_TARGET_HEADSTAGES) entry.show = false;    //not for headstage
         }
 
+        /// <summary>
+        /// Required FPGA type for a headstage in W832/64/W16combi mode (PIC type 1). The tests run
+        /// in order and the last match wins. Example: 0x1500 & 0xEF00 = 0x0500 gives 2; 0x7000 &
+        /// 0xEE00 = 0x6000 gives 3; 0x6200 fails the 0xEE00 test (giving 0x6200) but matches 0x6200
+        /// under 0xEF00, giving 4.
+        /// </summary>
+        private static uint GetRequiredW832FpgaType(HeadStageIDTypeState hs_state)
+        {
+            uint req_pic_type = 1; //normal
+            if ((hs_state.IdType.TypeValue & 0xEF00) == 0x0500) req_pic_type = 2;
+            if ((hs_state.IdType.TypeValue & 0xEE00) == 0x6000) req_pic_type = 3;
+            if ((hs_state.IdType.TypeValue & 0xEF00) == 0x6200) req_pic_type = 4;
+            return req_pic_type;
+        }
+
+        /// <summary>
+        /// Required PIC type for a headstage in W4 mode (PIC types 2 to 19). Example: 0x0412 &
+        /// 0xFF0F = 0x0402 gives 3, and 0x6100 & 0xFE00 = 0x6000 gives 4.
+        /// </summary>
+        private static uint GetRequiredW4PicType(HeadStageIDTypeState hs_state)
+        {
+            uint req_pic_type = 2; //normal
+            if ((hs_state.IdType.TypeValue & 0xFF0F) == 0x0402 ||
+                (hs_state.IdType.TypeValue & 0xFF0F) == 0x0502)
+            {
+                req_pic_type = 3;
+            }
+            if ((hs_state.IdType.TypeValue & 0xFE00) == 0x6000) req_pic_type = 4;
+            return req_pic_type;
+        }
+
+        /// <summary>
+        /// Returns the state that CheckFirmwareHS decides for the selected headstage.
+        /// </summary>
         public static FirmwareHSUpdateNeededEnum GetFirmwareHSUpdateNeeded(CMeaUSBDeviceNet device, string firmwarePath, int TimeSlotNr)
         {
+            return CheckFirmwareHS(device, firmwarePath, TimeSlotNr).State;
+        }
+
+        /// <summary>
+        /// Decides the firmware state of the headstage in TimeSlotNr and keeps the PIC and FPGA
+        /// types, the required type and the entries needing an update next to the state.
+        /// </summary>
+        public static FirmwareHSCheckResult CheckFirmwareHS(CMeaUSBDeviceNet device, string firmwarePath, int TimeSlotNr)
+        {
+            FirmwareHSCheckResult result = new FirmwareHSCheckResult();
             FirmwareHSUpdateNeededEnum update_needed = FirmwareHSUpdateNeededEnum.Unknown;
 
             CW2100_FunctionNet func = new CW2100_FunctionNet(device);
@@ -132,24 +218,28 @@
             // gate before the version check then skips that check and the result stays Unknown.
             uint pic_type = uint.MaxValue;
             try { pic_type = func.GetPicFirmwareType(TimeSlotNr); } catch { }
+            result.PicType = pic_type;
+            result.PicTypeRead = pic_type != uint.MaxValue;
 
             // A failed FPGA read leaves 0, which never equals a required type of 1 to 4, so in the
-            // PIC type 1 branch a failed read ends as a "needs FPGA firmware" result.
+            // PIC type 1 branch a failed read ends as a "needs FPGA firmware" result. FpgaTypeRead
+            // in the result is false in that case, so callers can tell it from a real mismatch.
             uint fpga_type = 0;
-            try { fpga_type = func.GetFPGAFirmwareType(TimeSlotNr); } catch { }
+            try
+            {
+                fpga_type = func.GetFPGAFirmwareType(TimeSlotNr);
+                result.FpgaTypeRead = true;
+            }
+            catch { }
+            result.FpgaType = fpga_type;
 
             //we do not interpret the firmware version in production environment
 
             if (pic_type == 0) update_needed = FirmwareHSUpdateNeededEnum.ProductionFirmware;
             else if (pic_type == 1) //W832/64/W16combi mode -> update needs matching 832 FPGA fw
             {
-                uint req_pic_type = 1; //normal
-                // The tests run in order and the last match wins. Example: 0x1500 & 0xEF00 =
-                // 0x0500 gives 2; 0x7000 & 0xEE00 = 0x6000 gives 3; 0x6200 fails the 0xEE00 test
-                // (giving 0x6200) but matches 0x6200 under 0xEF00, giving 4.
-                if ((hs_state.IdType.TypeValue & 0xEF00) == 0x0500) req_pic_type = 2;
-                if ((hs_state.IdType.TypeValue & 0xEE00) == 0x6000) req_pic_type = 3;
-                if ((hs_state.IdType.TypeValue & 0xEF00) == 0x6200) req_pic_type = 4;
+                uint req_pic_type = GetRequiredW832FpgaType(hs_state);
+                result.RequiredFpgaType = req_pic_type;
 
                 // A matching FPGA type leaves the result Unknown, so the version check below
                 // decides it.
@@ -163,14 +253,8 @@
             }
             else if (pic_type >= 2 && pic_type < 20) //W4 mode -> update needs correct W4 fw
             {
-                // Example: 0x0412 & 0xFF0F = 0x0402 gives 3, and 0x6100 & 0xFE00 = 0x6000 gives 4.
-                uint req_pic_type = 2; //normal
-                if ((hs_state.IdType.TypeValue & 0xFF0F) == 0x0402 ||
-					(hs_state.IdType.TypeValue & 0xFF0F) == 0x0502)
-                {
-					req_pic_type = 3;
-                }
-				if ((hs_state.IdType.TypeValue & 0xFE00) == 0x6000) req_pic_type = 4;
+                uint req_pic_type = GetRequiredW4PicType(hs_state);
+                result.RequiredPicType = req_pic_type;
 
                 // Here the required type is compared with the PIC type itself, not with the FPGA
                 // type. A PIC type from 5 to 19 never equals 2, 3 or 4, so it always ends as a
@@ -209,15 +293,18 @@
                         if (elem.Value.updateneeded == true && elem.Value.show == true)
                         {
                             sug_fw_update = true;
+                            result.EntriesNeedingUpdate.Add(elem.Value);
                         }
                     }
+                    result.VersionChecked = fw_check;
                     //When the firmware could be checked, use the result
                     if (fw_check) update_needed = sug_fw_update ? FirmwareHSUpdateNeededEnum.UpdateNeeded : FirmwareHSUpdateNeededEnum.UpToDate;
                 }
             }
             // If no entry's version could be checked, Unknown is returned even though the PIC type
-            // was read.
-            return update_needed;
+            // was read; VersionChecked stays false in that case.
+            result.State = update_needed;
+            return result;
 
         }
     }
